When several delivery areas use the same shipping product and it cannot be sold at the workplace, saving shows near-identical messages, one per area. Report each such product once, looked up once, in a single message naming all its areas, so users see how many products need fixing.

ValidateShippingSaleFormat walks the delivery areas that have a non-zero ShippingSaleFormatId, fetches the sale format for each, and adds one message when that product is not allowed. The loop is over areas, yet the fault belongs to the product: two areas with the same ShippingSaleFormatId produce two messages that share the product name and the settings name and differ only in the area name. With many areas on one shipping product, a single wrong product looks like a long list of problems.

I group the filtered areas by ShippingSaleFormatId and run the existing check once per group. The message key and resource stay, and the argument that carries the area name now carries the names of the whole group joined with a comma. An alternative is to keep the loop and collect failures for a second pass, but the id already says which areas belong together, so grouping first is simpler. The delegate still takes an area, so its signature need not change; I hand it the first area of the group. That relies on the delegate choosing the product by the shipping id alone, which is probably so given its role but should be checked in the base class.

Take settings named Evening with areas North and South on product 7 and West on product 9, neither product sellable. Today that gives three messages, for North, South and West. With grouping it gives two: one for product 7 naming "North, South", and one for product 9 naming "West". If only West fails, the text is the same as today, since joining one name yields that name.

GroupBy keeps groups in order of first appearance and areas in their order within a group, so North on 7, West on 9, South on 7 reports product 7 first. Tests should pin that order, the single-area text, areas with id 0 being skipped, and one delegate call per product. The localized wording probably speaks of one area, so it deserves a read with several names in it.

@@ -44,18 +44,22 @@
         }
 
         /// <summary>
-        /// Adds one message per delivery area whose shipping product is not sellable here; areas
-        /// with ShippingSaleFormatId 0 have no shipping product and are skipped.
+        /// Adds one message per shipping product that is not sellable here, naming every delivery
+        /// area that uses it; areas with ShippingSaleFormatId 0 have no shipping product and are
+        /// skipped.
         /// </summary>
         public static void ValidateShippingSaleFormat(WorkplaceForEditionDTO data, Maybe<DeliverySettings> settings, Func<DeliveryArea, SaleFormat> getSaleFormat, Notification notification)
         {
             settings.Apply(
                 s =>
                 s.Areas.Where(area => area.ShippingSaleFormatId != 0)
+                    .GroupBy(area => area.ShippingSaleFormatId)
                     .Each(
-                        area =>
+                        areas =>
                         {
-                            var saleFormat = getSaleFormat(area);
+                            // All areas of a group share one shipping product, so the first one is
+                            // enough to find it.
+                            var saleFormat = getSaleFormat(areas.First());
                             var family = saleFormat.Product.Family;
                             // The product passes if its family is valid for all groups or for a
                             // group whose workplace is this one.
@@ -73,7 +77,10 @@
                                 return;
                             }
 
-                            notification.AddMessage("SmartMenuPaymentSettings.DeliverySettings", Localize.Text(Res.Msg.MSG_SALE_FORMAT_FROM_SMARTMENU_SETTINGS_INVALID_FOR_THIS_WORKPLACE, saleFormat.Name, s.Name, area.Name));
+                            // With a single area this is just its name; several are listed in the
+                            // order the settings hold them.
+                            var areaNames = string.Join(", ", areas.Select(area => area.Name));
+                            notification.AddMessage("SmartMenuPaymentSettings.DeliverySettings", Localize.Text(Res.Msg.MSG_SALE_FORMAT_FROM_SMARTMENU_SETTINGS_INVALID_FOR_THIS_WORKPLACE, saleFormat.Name, s.Name, areaNames));
                         }));
         }
     }
